The drop-item conversation node ignores values wired into its cell ports. Only the inventory port is read from its connection. The X and Y indices always fall back to whatever is typed on the node, so a graph that computes the cell elsewhere drops the wrong item or nothing at all. The drop spot is also fixed at one unit below the owner, and later nodes have no way to reach the item that was spawned.

The node should honour connected cell indices and let designers choose the drop offset. Existing graphs should keep dropping one unit below. The spawned item should be available to downstream nodes. A cell index that cannot be addressed should drop nothing rather than removing some other cell.

Right now `DoSomething` resolves only the `inventory` port through `GetInputValue`. The `xIdx` and `yIdx` fields are declared as input ports with `ShowBackingValue.Unconnected`, which suggests connections are expected. Yet the code passes the raw fields straight into `new ItemPosition(xIdx, yIdx)` and into the `(sbyte)` casts. When a port is connected, its backing value is hidden in the editor and never updated, so the node uses a stale number. Say a graph feeds 3 into `xIdx` while the backing field stays 0. Today the node looks up cell (0, y). After the fix it looks up (3, y).

I fix this by reading both indices with `GetInputValue("xIdx", this.xIdx)` and the same call for `yIdx`, exactly as `inventory` is already read. I then use those locals everywhere the indices appear. Using the locals for both `FindItem` and `ForceRemoveItem` matters. Otherwise the lookup and the removal could address different cells.

The narrowing to `sbyte` is a related hazard. `FindItem` takes the int position unchanged, while `ForceRemoveItem` receives `(sbyte)x`. With x = 200, the lookup asks for cell 200, but the removal targets -56. If the inventory happened to hold something at 200, the node would remove whatever sits at -56 and then spawn a copy of the item at 200. I reject any index outside `sbyte.MinValue`..`sbyte.MaxValue` with an early `yield break`. Nothing is removed or spawned in that case, which matches the existing "nothing happens when the cell is empty" behaviour. The check comes after `base.DoSomething()`, so the base step still runs exactly as before.

For the drop position, I add a `dropOffset` input port of type `Vector3`, initialised to `new Vector3(0, -1)`. This is the same value the code hard-codes today. Unity applies field initialisers to fields that are missing from older serialized data, so graphs saved before this change still drop one unit below the owner. A wired offset, such as one derived from a facing direction, is read through `GetInputValue` like the other ports. I considered a random scatter radius instead, but a plain offset port is more general. Any scatter can be computed upstream and fed in.

Downstream nodes currently cannot refer to the spawned object. I add a `droppedItem` output port of type `GameObject` and override `GetValue(NodePort)` to return it for that port, deferring to `base.GetValue` for everything else. That keeps whatever `ConversationNode` does for its own ports; it is probably the XNode default, but that still has to be checked. At the start of each run I reset the field to null. This means a run that drops nothing, because of a missing unit, an empty cell or a rejected index, never exposes the item from an earlier run.

The removal still happens inside the `GridInventory.Permission` block, and the `Initialize` call still gets the instance id, entity id and quantity captured before removal. The spawn order is unchanged: instantiate, initialise, then `NetworkServer.Spawn`. Only after spawning do I store the object in `droppedItem`. The header comment and the inline comment about the fixed drop point become false, and the inline comment about the sbyte narrowing does not mention the range check, so I rewrite them to describe the offset port, the range check and the new output.

Edge cases to cover include negative indices within range, which are still passed through and left to the inventory to interpret, as before. Another is a connected `dropOffset` of zero, which drops the item exactly at the owner's position. `MoveNext` is untouched.

A test should pin down four things. A connected index port overrides the backing value. An index of 128 or -129 leaves the inventory intact and spawns nothing, with `droppedItem` null. A default node places the item at the owner's position plus (0, -1, 0). After a successful drop, `GetValue` on the `droppedItem` port returns the spawned object, which carries the copied instance id.

@@ -1,8 +1,10 @@
 /*
  * Takes the item at a given grid cell out of a unit's inventory and drops it as a network-spawned
- * lootable item one unit below that unit. The instance id, entity id and quantity are read before
- * the removal and passed to the new object, so the dropped item keeps its identity. Nothing
- * happens when the unit is missing or the cell is empty. MoveNext follows the "to" connection.
+ * lootable item at the unit's position plus dropOffset (one unit below by default). The cell indices
+ * and the offset are read from their ports when connected. The instance id, entity id and quantity
+ * are read before the removal and passed to the new object, so the dropped item keeps its identity.
+ * Nothing happens when the unit is missing, the cell is empty or an index does not fit in an sbyte.
+ * The spawned object is exposed on the droppedItem output. MoveNext follows the "to" connection.
  */
 using System.Collections;
 using Mirror;
@@ -26,16 +28,32 @@
 
     [Node.Input(ShowBackingValue.Unconnected, ConnectionType.Override)]
     public int yIdx;
+
+    [Node.Input(ShowBackingValue.Unconnected, ConnectionType.Override)]
+    public Vector3 dropOffset = new Vector3(0, -1);
+
+    [Node.Output(ShowBackingValue.Never, ConnectionType.Multiple)]
+    public GameObject droppedItem;
     
     public override IEnumerator DoSomething()
     {
         yield return base.DoSomething();
 
         var inven = GetInputValue("inventory", this.inventory);
+        var x = GetInputValue("xIdx", this.xIdx);
+        var y = GetInputValue("yIdx", this.yIdx);
+        var offset = GetInputValue("dropOffset", this.dropOffset);
+
+        droppedItem = null;
+
+        // ForceRemoveItem addresses cells with sbyte indices, so anything outside that range
+        // would remove a different cell than the one looked up. Drop nothing instead.
+        if (x < sbyte.MinValue || x > sbyte.MaxValue || y < sbyte.MinValue || y > sbyte.MaxValue)
+            yield break;
 
         if (inven)
         {
-            NewItemOwnInstance item = inven.Inventory.FindItem(new ItemPosition(xIdx, yIdx));
+            NewItemOwnInstance item = inven.Inventory.FindItem(new ItemPosition(x, y));
 
             if (item != null)
             {
@@ -46,19 +64,21 @@
                 var quantity = item.Quantity;
 
                 // The forced removal runs inside a GridInventory.Permission using block, which is
-                // disposed right after the call. The cell indices are narrowed to sbyte.
-                using (new GridInventory.Permission(inven.Inventory)) inven.Inventory.ForceRemoveItem((sbyte)xIdx, (sbyte)yIdx);
+                // disposed right after the call. The cell indices, already range-checked, are narrowed to sbyte.
+                using (new GridInventory.Permission(inven.Inventory)) inven.Inventory.ForceRemoveItem((sbyte)x, (sbyte)y);
                 
-                // The drop point is always one unit below the inventory owner's position.
+                // The drop point is the inventory owner's position shifted by dropOffset.
                 GameObject lootableItem = GameObject.Instantiate(
                     Resources.Load<GameObject>("LootableItem"),
-                    inven.transform.position + new Vector3(0,-1),
+                    inven.transform.position + offset,
                     Quaternion.identity
                 );
 
                 lootableItem.GetComponent<Item>().Initialize(instanceID, entityID, quantity);
                 
                 NetworkServer.Spawn(lootableItem);
+
+                droppedItem = lootableItem;
             }
         }
     }
@@ -69,4 +89,11 @@
         
         return (ConversationNode) port.Connection.node;
     }
+
+    public override object GetValue(NodePort port)
+    {
+        if (port.fieldName == "droppedItem") return droppedItem;
+
+        return base.GetValue(port);
+    }
 }
